Several of these tests check images that the debug helpers write at fixed paths under d:\temp\ or in the system temporary folder, outside the per-test folder. Those files are deleted only after a check passes. When a check fails or a helper throws, the file stays behind, and a later test or run with the same fixed name can pass on that stale picture even if the helper no longer writes it. Each test should start without leftovers at the fixed names it checks. Anything written outside the per-test folder should be cleaned up at the end of the test, whether it passed or not.

The fixture gives every test its own GUID-named folder, and Dispose removes that folder recursively, so files written there can never leak from one test into another. Files at the author's fixed paths are a different case: d:\temp\DebugHelperTests.png, d:\temp\bookMarign.jpg, the two .bmp files from ShowLineInImage, d:\temp\debug\2.png, the showDetail files, and the GUID-named file in Para.getTempDir(). The only thing that deletes them is AssertAuthorFile, and it calls File.Delete after AssertColour has passed. Today Dispose carries a comment saying exactly that: files under d:\temp\ are removed one by one by AssertAuthorFile.

That gives two gaps. First, if AssertColour fails in AssertAuthorFile, or any earlier assertion or helper call in the same test throws, the file is left on disk. Second, and worse, nothing clears these names before a helper runs. A copy left by an aborted earlier run can then satisfy the File.Exists check and the colour check, even if the helper never wrote anything this time. The comment on AssertAuthorFile already names this risk of one test's file satisfying a later test. But its protection only works on the success path.

Here is a concrete case. MarksOneRectangle calls drawRectangle(White(), A, "DebugHelperTests.png") and then checks d:\temp\DebugHelperTests.png for red at A.Location, (10, 60). Say one run gets past that helper call and then fails on the first AssertColour, which checks the file drawRectangle returns. The d:\temp\ copy stays, with red at (10, 60). Later the helper stops writing the d:\temp\ copy. On the next run the existence check and the red check both still pass on the old file. With the change, the name is claimed before the helper runs. Claiming deletes the old copy, so the same run fails in AssertColour's File.Exists check, and the message names the missing file.

The fix I want is small. A fixed-path file is claimed before the helper that writes it runs. Claiming deletes any existing copy and records the name. Dispose then deletes every recorded name that still exists. I add a readonly List<string> named outside and an instance method Outside(fileName) that does the delete and the record and returns the name. The return value lets a call site keep the path in a local and pass it on to AssertAuthorFile. AssertAuthorFile itself stays static and unchanged. It still deletes straight after a passing check. The sweep in Dispose only covers the failure paths.

I considered making AssertAuthorFile delete in a finally block instead. That would cover a failed colour check. But it would not cover a helper that throws before the check, and it does nothing about stale files from earlier runs. Those stale files are the real source of false passes. Clearing the name beforehand is the part that makes the checks prove anything. Cleaning up in Dispose follows the pattern the fixture already uses for dir.

The Dispose loop guards each delete with File.Exists. That matters for two reasons. The usual path has already deleted the file. And File.Delete throws DirectoryNotFoundException when the folder in the path is missing, for example when a run never created d:\temp\debug\. The same guard sits inside Outside. I run the outside sweep before the recursive delete of dir, so that if deleting dir throws, the files outside it have already been removed.

The showDetail files need slightly different handling. drawRectList_alwayse picks most of the name itself; the tests only know it starts with 1_ or 2_. So I cannot claim these files up front. Instead I record each returned path with outside.Add right after the call, before any assertion that could stop the test. If the helper returns null, File.Exists(null) is false, so Dispose simply skips it. The test also removes the showDetail folder with a non-recursive Directory.Delete. If a check stops the test first, that folder stays behind. In Dispose I remove it only if it exists and Directory.GetFileSystemEntries shows it empty, after the loop has deleted the recorded files. That way a folder holding anything the test did not record is never touched.

I give the folder a constant, ShowDetail, so that the Assert.StartsWith check, the test's own Directory.Delete and the Dispose sweep all use one spelling. The StartsWith check becomes ShowDetail + "1_". That is the same string as before, "d:\\temp\\showDetail\\1_", so the assertion does not get looser.

The GUID-named file in Para.getTempDir() cannot be stale, because the name is new every run. But it is still left behind when its check fails. I claim it through Outside as well, which gets it into the Dispose sweep. The delete step in Outside simply finds nothing there.

DebugHelperTests.png is used by two tests: MarksOneRectangle through drawRectangle and DrawsLines through ShowLine. Each test claims the name itself. This matters because the tests run in sequence in one class. A copy left by a failed MarksOneRectangle is deleted before DrawsLines calls ShowLine, and the reverse also holds. The same reasoning applies to bookMarign.jpg, which drawLine leaves as a side effect. I claim it before the drawLine call, not just before the check, because otherwise the claim would delete the file the helper had just written.

Comments need updating in three places. The header summary now says these names are claimed before the helper runs and swept by Dispose. The Dispose comment no longer claims AssertAuthorFile is the only thing that removes them. The call sites carry short notes on why the claim comes first. The comment in ShowsRectanglesBeingMerged, saying the first check leaves 2.png and the second deletes it, is still true and stays as it is.

Nothing about the checks themselves becomes looser. Every colour, point and file name asserted today is still asserted, against the same path strings, and all per-test folder behaviour is untouched. The only visible difference is for a helper that stops writing one of these fixed-path files. Today its test can pass on a leftover; with the change it fails on File.Exists, naming the file.

What the change pins down is that each fixed-path check in MarksOneRectangle, MarksAListOfRectangles, HighlightsOneRectangleAmongMany, DrawsLines and ShowsRectanglesBeingMerged can only pass on a file written during that test. It also pins down that no fixed-path file survives a test, whichever assertion stops it.

@@ -5,7 +5,9 @@
  * each test a fresh temporary debug folder with a subfolder and a saved blank background file, and
  * it points the global Para switches at that folder. Dispose deletes the folder again. Some tests
  * also check and then delete files written under d:\temp\ or the system temporary folder, outside
- * the per-test folder.
+ * the per-test folder. Such a file is claimed before the helper runs, which deletes any copy left
+ * by an earlier run, and Dispose deletes every claimed file that is still there, so a failed check
+ * leaves nothing behind for a later test or run to pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         readonly string dir;
         readonly string other;
         readonly string back;
+        /// <summary>
+        /// Files that helpers write outside dir, at the author's fixed d:\temp\ paths or in the
+        /// system temporary folder. Dispose deletes whichever of them still exist, so a failed
+        /// check or an exception cannot leave one behind.
+        /// </summary>
+        readonly List<string> outside = new List<string>();
+        /// <summary>
+        /// The folder in which drawRectList_alwayse with a leading id writes its detail files.
+        /// </summary>
+        const string ShowDetail = "d:\\temp\\showDetail\\";
 
         public DebugHelperTests()
         {
@@ -75,8 +87,23 @@
 
         public void Dispose()
         {
-            // The recursive delete removes everything written under dir, including other; files
-            // under d:\temp\ are removed one by one by AssertAuthorFile.
+            // Files outside dir are normally removed one by one by AssertAuthorFile; this catches
+            // those that a failed check or an early exception left behind. It runs first, so that
+            // they go even if deleting dir throws.
+            foreach (string fileName in outside)
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            // HighlightsOneRectangleAmongMany deletes this folder itself; when a check stopped it
+            // first, the folder is removed here, but only once the loop above has emptied it.
+            if (Directory.Exists(ShowDetail) && Directory.GetFileSystemEntries(ShowDetail).Length == 0)
+            {
+                Directory.Delete(ShowDetail);
+            }
+            // The recursive delete removes everything written under dir, including other.
             Directory.Delete(dir, true);
         }
 
@@ -131,6 +158,22 @@
             // Deleting straight after the check stops a file left by one test from satisfying a
             // later test that uses the same fixed name.
             File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Claims a fixed file name outside dir before a helper writes it: a copy left by an
+        /// earlier, aborted run is deleted first, so the later check can only pass on a file that
+        /// this test wrote, and the name is recorded so that Dispose removes it if a check fails.
+        /// </summary>
+        string Outside(string fileName)
+        {
+            // File.Delete throws when the folder itself is missing, so existence is checked first.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            outside.Add(fileName);
+            return fileName;
         }
 
         static string Single(string folder, string pattern)
@@ -157,9 +200,12 @@
         [Fact]
         public void MarksOneRectangle()
         {
+            // The copy under d:\temp\ is claimed first, so a file left there by an earlier run
+            // cannot pass the check in this one.
+            string author = Outside("d:\\temp\\DebugHelperTests.png");
             AssertColour(DebugHelper.drawRectangle(White(), A, "DebugHelperTests.png"), Color.Red, A.Location);
             // The same call is also expected to leave a copy with the given name under d:\temp\.
-            AssertAuthorFile("d:\\temp\\DebugHelperTests.png", Color.Red, A.Location);
+            AssertAuthorFile(author, Color.Red, A.Location);
             // Without a name, the file-path overload is expected to write one JPEG into dir under
             // a name of its own choosing, which Single then finds.
             AssertColour(DebugHelper.drawRectangle(back, B), Color.Red, B.Location);
@@ -182,8 +228,11 @@
             // A GUID name keeps this file distinct in the shared system temporary folder that
             // Para.getTempDir returns.
             string tempName = "DebugHelperTests" + Guid.NewGuid() + ".png";
+            // Nothing stale can carry this name, but claiming it lets Dispose remove the file
+            // when the check below fails.
+            string tempFile = Outside(Para.getTempDir() + tempName);
             DebugHelper.drawRectList(back, rects, tempName);
-            AssertAuthorFile(Para.getTempDir() + tempName, Color.Red, A.Location, B.Location);
+            AssertAuthorFile(tempFile, Color.Red, A.Location, B.Location);
             AssertColour(DebugHelper.drawRectList_alwayse(White(), rects, "alwayse"), Color.Red, A.Location, B.Location);
             DebugHelper.drawRectListInLogFile_alwayse(back, rects);
             // The log variant writes next to the background file by appending _log.jpg to its full
@@ -238,19 +287,23 @@
         {
             // The first argument must start the file name, under d:\temp\showDetail\, as 1_.
             string detail = DebugHelper.drawRectList_alwayse(1, back, rects, C);
-            Assert.StartsWith("d:\\temp\\showDetail\\1_", detail);
+            // The helper picks the rest of the name, so the file can only be recorded once it is
+            // known, before any check that could stop the test.
+            outside.Add(detail);
+            Assert.StartsWith(ShowDetail + "1_", detail);
             AssertColour(detail, Color.SkyBlue, A.Location, B.Location);
             // The other rectangles are sky blue and the chosen one green; this second check also
             // deletes the file.
             AssertAuthorFile(detail, Color.Green, C.Location);
             Bitmap bmp = White();
             detail = DebugHelper.drawRectList_alwayse(2, bmp, rects, C);
+            outside.Add(detail);
             // With a bitmap, the highlight is drawn on the passed bitmap itself.
             AssertColour(bmp, Color.Green, C.Location);
             AssertAuthorFile(detail, Color.SkyBlue, A.Location, B.Location);
             // A non-recursive Directory.Delete throws unless the folder is empty, so this also
             // proves that both detail files were the only ones there.
-            Directory.Delete("d:\\temp\\showDetail\\");
+            Directory.Delete(ShowDetail);
 
             // Besides the two name parts, the arguments are file id 3, try id 1, the two logging
             // flags and the output folder, giving after_single_0003_1.png in other.
@@ -354,9 +407,12 @@
         [Fact]
         public void DrawsLines()
         {
+            // The side file is claimed before drawLine runs, since claiming afterwards would
+            // delete the copy that drawLine has just written.
+            string margin = Outside("d:\\temp\\bookMarign.jpg");
             AssertColour(DebugHelper.drawLine(back, lines[1]), Color.Red, onLine2);
             // drawLine is also expected to leave d:\temp\bookMarign.jpg, which this check deletes.
-            AssertAuthorFile("d:\\temp\\bookMarign.jpg", Color.Red, onLine2);
+            AssertAuthorFile(margin, Color.Red, onLine2);
             DebugHelper.drawLineList(lines, White(), "lineList");
             DebugHelper.drawLineListNoDebugCondition(lines, White(), "noCondition");
             foreach (string fileName in new[] { Single(dir, "lineList*.jpg"), Single(dir, "noCondition*.jpg") })
@@ -376,13 +432,17 @@
             }
             // ShowLine takes no image; both midpoints must be red in the file it leaves under
             // d:\temp\.
+            // MarksOneRectangle uses the same name, so a copy it left must not pass here.
+            string author = Outside("d:\\temp\\DebugHelperTests.png");
             DebugHelper.ShowLine(lines, 64, 64, "DebugHelperTests.png");
-            AssertAuthorFile("d:\\temp\\DebugHelperTests.png", Color.Red, onLine1, onLine2);
+            AssertAuthorFile(author, Color.Red, onLine1, onLine2);
             // The name gets .bmp appended, for both the single-line and the list overloads.
+            string single = Outside("d:\\temp\\DebugHelperTests1.bmp");
             DebugHelper.ShowLineInImage(lines[0], White(), "DebugHelperTests1");
-            AssertAuthorFile("d:\\temp\\DebugHelperTests1.bmp", Color.Red, onLine1);
+            AssertAuthorFile(single, Color.Red, onLine1);
+            string list = Outside("d:\\temp\\DebugHelperTests2.bmp");
             DebugHelper.ShowLineInImage(lines, White(), "DebugHelperTests2");
-            AssertAuthorFile("d:\\temp\\DebugHelperTests2.bmp", Color.Red, onLine1, onLine2);
+            AssertAuthorFile(list, Color.Red, onLine1, onLine2);
             // Without name parts, the file is named only by the ids, 0007_2.png, in dir.
             DebugHelper.ShowLineInGraph(White(), lines, 7, 2);
             AssertColour(dir + "0007_2.png", Color.Red, onLine1, onLine2);
@@ -410,9 +470,10 @@
             AssertColour(other + "after_three_0007_2.png", Color.Green, grownCorner);
             // The short overload writes to d:\temp\debug\ under its last argument, 2.png; the
             // first check leaves the file and the second deletes it.
+            string debug = Outside("d:\\temp\\debug\\2.png");
             DebugHelper.ShowThreeCombineRectInGraph(White(), rects, C, A, C, 2);
-            AssertColour("d:\\temp\\debug\\2.png", Color.Blue, A.Location);
-            AssertAuthorFile("d:\\temp\\debug\\2.png", Color.Green, grownCorner);
+            AssertColour(debug, Color.Blue, A.Location);
+            AssertAuthorFile(debug, Color.Green, grownCorner);
         }
 
         [Fact]
